The SPI bus decodes words even when two of its signals are assigned to the same digital line, for example clock and data on one channel, or chip select on the clock or data line while a chip-select polarity is in use. Such a setup cannot carry a real SPI transfer, yet the bus still hands the shared line to the decoder under two roles and shows the result as if it were valid traffic. Misleading decoded values are worse than none. Until the lines are made distinct, the bus should decode no words for that configuration.

The SPI bus draws its samples from up to three digital lines. `Lines` returns the clock line, the data line and, when `HasChipSelect` is true, the chip-select line. `DecodeWords` builds a `SpiDecoder` from the same three terminals, passing `Clock.Line`, `Data.Line` and either `ChipSelect.Line` or -1. Nothing in these lines checks that the three are different channels. Each `DigitalChannelSource` is created with its own default (0, 1 and 2), but each one is a separate terminal attribute. The settings controller updates `Clock`, `Data` and `ChipSelect` from three independent combo boxes, so a user can select the same channel in two of them.

When that happens, the decoder gets one physical signal in two roles. With clock and data both on line 0, the decoder samples "data" on each clock edge, but the data is the clock itself. On a rising edge the sampled bit is probably always the new clock level, so every word probably comes out as all ones, 0xFF for the default 8-bit word size. With a falling edge it probably comes out as all zeros. Chip select on the clock line is just as broken: the frame gate toggles with every clock period, so words are cut apart or never finish. In every case the output looks like plausible bus traffic, and a user could trust it. That is the defect: the bus presents nonsense as decoded data instead of declining to decode.

The collision only matters for lines that are actually in use. When `ChipSelectPolarity` is `None`, `HasChipSelect` is false, `Lines` leaves the chip-select line out, and the decoder is given -1 for it. A stale chip-select terminal that still points at the clock or data channel is harmless then, and the check must not complain about it. Conversely, when the polarity moves from `None` to active low or active high, an old chip-select assignment can suddenly collide. So the check has to run against the current polarity at decode time, not only when a terminal changes.

`Lines` already expresses exactly this set: two entries without chip select, three with it, in the same order the decoder uses. I want to build the collision test on top of it. If `Lines` contains a repeated value, two roles share a channel. The test then follows `HasChipSelect` automatically and never drifts from what the bus reports as its lines. System.Linq is already imported, so `Distinct()` and `Count()` are available without a new using. `Lines` is typed as `IReadOnlyList<int>`, so its `Count` property can be compared with the distinct count directly. I read `Lines` once into a local, because each read allocates a fresh array.

I considered two other approaches. One is to stop the conflict at the source by refusing a terminal assignment that matches another role. That logic would live in the terminal attributes or the controller, not in this class. It would also fight with `Load`, which restores the three terminals one after another from saved settings: a saved file could be rejected halfway through, or the intermediate states could clash briefly. The other is to rewrite `Lines` to drop duplicates. That would break the documented layout, in which clock is bit 0, data bit 1 and chip select bit 2 of the digital samples. Consumers probably index those bits by position, and that layout must stay as it is. Refusing to decode is the narrowest choice. It touches only the output this class produces and leaves persisted settings, the reported lines and the observer notifications alone.

The new rule takes the form of a private property next to `HasChipSelect`, since the two are the same kind of derived fact about the current configuration. It stays private on purpose: `ISpiBus` is the surface other code uses, and I don't want to widen the interface for a check the bus can apply to itself.

In `DecodeWords`, the check comes first, before the word size is read and before the decoder settings are assembled. If the lines are not distinct, the method returns an empty sequence of `(long Index, string Text)` tuples. `DecodeWords` already returns a lazy `IEnumerable`, and the base class runs it once, so an empty sequence fits that contract without special handling. The bus simply shows no words. No exception is thrown, because a collision is a normal, temporary state while the user is re-wiring the bus, not a programming error.

The returned sequence only has to convert to the override's declared element type, and tuple field names play no part in that conversion. I use `Enumerable.Empty<(long Index, string Text)>()` rather than an array literal, which keeps the early exit lazy and free of allocation like the rest of the method.

I also need to fix the documentation on `Lines`. It currently describes only the bit order. It should now say that the list can hold a repeated line when two roles are wired to the same channel, and that the bus then decodes nothing. Anyone reading `Lines` will then understand why duplicates are kept rather than filtered.

Worked examples. With clock on 3, data on 4, chip select on 5 and active low polarity, `Lines` is {3, 4, 5}. The distinct count is 3, equal to the list count, so decoding goes ahead exactly as today. With clock on 3, data on 3 and chip select on 5, `Lines` is {3, 3, 5}. The distinct count is 2 against a count of 3. Today that case produces a stream of identical words; afterwards it produces none. With clock on 3, data on 4, chip select on 3 and polarity `None`, `Lines` is {3, 4}, which is distinct, so decoding proceeds with chip select -1 and the idle-time framing, as before. Switching that same setup to active high makes `Lines` {3, 4, 3}, and decoding stops until the chip-select terminal moves.

Callers are unaffected in what they compile against or read. The controller reads `Clock`, `Data`, `ChipSelect` and the other attributes through `ISpiBus`, calls `OnUpdateChipSelectPolarity` after a polarity change, and calls `UpdateSoftwareBusLines` when a terminal changes. None of those members change. The saved keys in `Settings` stay the same, including "WordSize", so existing files load as before, and `Load` still runs the polarity hook afterwards.

A test should pin down four cases: a fully distinct configuration still yields the same words as before; clock equal to data yields no words; chip select equal to clock yields no words with active low and with active high; and the same chip-select collision with polarity `None` still decodes using the idle-time framing. A further case should confirm that `Lines` still returns the duplicated entries in clock, data, chip-select order.

@@ -66,8 +66,22 @@
         private bool HasChipSelect => ChipSelectPolarity.CurrentValue != Model.ChipSelectPolarity.None;
 
         /// <summary>
+        /// True when every line in use is a different channel. Chip select only counts while a
+        /// polarity uses it, so a stale chip-select terminal does not block decoding.
+        /// </summary>
+        private bool LinesAreDistinct
+        {
+            get
+            {
+                var lines = Lines;
+                return lines.Distinct().Count() == lines.Count;
+            }
+        }
+
+        /// <summary>
         /// The order sets the bits of DigitalSamples: clock is bit 0, data bit 1 and chip select
-        /// bit 2 when it is used.
+        /// bit 2 when it is used. A line repeats when two roles are wired to the same channel;
+        /// the bus then decodes no words until the lines are made distinct.
         /// </summary>
         public override IReadOnlyList<int> Lines =>
             HasChipSelect ? new[] { Clock.Line, Data.Line, ChipSelect.Line } : new[] { Clock.Line, Data.Line };
@@ -100,6 +114,13 @@
 
         protected override IEnumerable<(long Index, string Text)> DecodeWords(ulong[] samples)
         {
+            // One channel cannot carry two SPI signals, so a shared line yields no words instead
+            // of values that only look like bus traffic.
+            if (!LinesAreDistinct)
+            {
+                return Enumerable.Empty<(long Index, string Text)>();
+            }
+
             // The width is read once, so the decoder and the formatting agree on it.
             int bits = (int)WordSizeInBits.CurrentValue;
             var settings = new SpiDecoder
